An administrator going through vApp template records cannot ask a record whether the template is usable right now. The enabled, virtual datacenter enabled, busy and expired flags each have to be read and combined by hand, and any of them may be null, so an unspecified flag is easily taken for a good one. Let the record give one answer itself: usable, not usable, or not known. When it is not usable, it should also say which flags are responsible. The answer must follow later changes to the flags, and what is written back to the schema object must stay the same.

The record carries its flags as nullables, and the class summary says why: a value that was not specified has to be told apart from false. That is right for a conversion class, but it leaves the caller with the hard part. Four flags bear on whether a template can be used at this moment: IsEnabled, IsVdcEnabled, IsBusy and IsExpired. Nothing on the record puts them together.

The trap is in their direction. Two of them are good when true and two are good when false, so null falls on the wrong side for one pair or the other under any quick shortcut. A caller who writes IsExpired.GetValueOrDefault() turns "nobody said" into "not expired", and a caller who compares IsEnabled with true turns "nobody said" into "disabled". Both lose the distinction the nullable types are there to keep.

So I want the summary to have three states as well. False means at least one flag is known to stand in the way. True means all four are known and none of them does. Null covers the rest: nothing known is blocking, but something is missing. Nullable<bool> is already how this class expresses that, so a property called IsUsable of that type reads like its neighbours.

A known blocker should win over a missing value. Take a record with IsEnabled true, IsVdcEnabled true, IsBusy true and IsExpired null. Today the caller gets those four values and has to work out the rest. With the new property IsUsable is false, because a busy template is not usable whatever the expiry flag would have said. Answering null there would hide something the record does know.

Now change IsBusy to false and leave IsExpired null. A caller who uses GetValueOrDefault today concludes that the template is fine. IsUsable gives null, since the expiry was never stated, and the caller can decide whether to treat that as acceptable. Only when IsExpired is also set to false does the answer become true.

A bare false is not much help to an administrator with a list of templates, because the remedy for a disabled datacenter differs from the remedy for an expired template. I therefore also expose BlockedBy, an array with the names of the flags that block, always in the order IsEnabled, IsVdcEnabled, IsBusy, IsExpired. For the busy record above it holds the single entry "IsBusy". I use property names instead of sentences, because a script can match them and they lead straight to the value on the same record. IsUsable is built on this array, so the verdict and the reasons cannot drift apart.

An empty BlockedBy does not mean usable. It is empty for a fully known good record and also for one where nothing is known, and the second case is exactly what a fresh record from the public constructor looks like. I say this in the property's comment and point to IsUsable for the verdict. Returning null from BlockedBy in the unknown case would be an alternative, but then every loop over it would need a check first, and the information is already in IsUsable.

Both properties are computed on read and have no setter. The other way would be to store the result in a field when the record is populated, but the flags have public setters, and a stored answer would be wrong as soon as one of them is assigned. A setter on IsUsable would be worse still, since it could contradict the flags beneath it. The cost of computing is four comparisons and a small list per read, which is nothing beside the query that fetched the record. Each read of BlockedBy returns a new array, so a caller who alters one does not affect the record.

I leave Status out of the rule. Its comment says it is kept as a raw string with no parsing, and basing a verdict on particular status texts would mean guessing which texts count as good. IsDeployed stays out as well, because it describes a state of the template and not an obstacle to using it. Counting a disabled datacenter as a blocker is a judgement on my part, but the flag would have little reason to sit on a template record otherwise.

Neither property has a counterpart in the schema type, so GetSchemaObject needs no new assignments and its output does not change. Some comments do need care, though. The one on GetSchemaObject claims it writes every property declared in the class, which would no longer hold, so it has to speak of the settable ones and name the two that are left out. The empty constructor's comment says every nullable property is written as not specified until it is set, which needs the same narrowing, and the opening comment describes a view object with settable properties only, so it should mention the derived pair.

Existing callers keep compiling, as no present member changes. The service code asks the query service for records of this type and gets the same ones with two more readable properties, and the helper table that maps the schema type name to this class refers only to the type. What I would still check is whether anything walks the public properties by reflection and expects each to have a setter. Output that lists all properties will probably show the two new ones, which is a visible effect but a welcome one here.

A test can work on a record from the public constructor. It should pin null and an empty array at the start, true once the flags are true, true, false, false, and false with the right single name when each flag in turn is set to its blocking value while the rest stay null. One case with all four blocking fixes the order of the names, and one that sets IsBusy to true and then back to false shows that the answer follows the setters.

@@ -6,7 +6,9 @@
  * Writing goes the other way through GetSchemaObject, which builds a new schema object from the
  * current property values. Each value-type field is carried as a value plus a Specified flag in
  * the schema type and as a Nullable here, so a value the schema object did not specify stays null
- * in the view and is written back as not specified.
+ * in the view and is written back as not specified. IsUsable and BlockedBy are the exception to
+ * the settable properties: they are read-only, derived from four of the flags, and have no
+ * counterpart in the schema type.
  */
 using System; 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -16,6 +18,8 @@
     /// <summary>
     /// References and names are plain strings, while the flags and the creation date are nullable
     /// so that a value that was not specified can be told apart from false or from a real date.
+    /// IsUsable sums up the flags that decide whether the template can be used now, and keeps the
+    /// same three states.
     /// </summary>
     public class QueryResultAdminVAppTemplateRecord : QueryResultRecord
     {
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Creates an empty record that callers fill through the setters. Every nullable property
-        /// starts null, so GetSchemaObject would write each one as not specified until it is set.
+        /// starts null, so GetSchemaObject would write each settable one as not specified until it
+        /// is set. With no flag known yet, IsUsable is null and BlockedBy is empty.
         /// </summary>
         public QueryResultAdminVAppTemplateRecord()
         {
@@ -106,8 +111,9 @@
 
         /// <summary>
         /// Builds a new schema object on each call from the current property values. Along with
-        /// every property declared here, it writes the inherited Type, Id, Href, AnyAttr and Link,
-        /// which this class's populate step does not assign itself.
+        /// every settable property declared here, it writes the inherited Type, Id, Href, AnyAttr
+        /// and Link, which this class's populate step does not assign itself. The derived IsUsable
+        /// and BlockedBy have no schema field and are left out.
         /// </summary>
         internal override Object GetSchemaObject()
         {
@@ -368,6 +374,64 @@
             set { this._isDeployed = value; }
         }
 
+        // IsUsable
+        /// <summary>
+        /// Sums up IsEnabled, IsVdcEnabled, IsBusy and IsExpired. False when at least one of them
+        /// blocks use of the template, true when all four are known and none of them does, and
+        /// null when no blocker is known but at least one flag is null. It is computed on each
+        /// read, so it follows the setters.
+        /// </summary>
+        public Nullable<bool> IsUsable
+        {
+            get
+            {
+                if (this.BlockedBy.Length > 0)
+                {
+                    return false;
+                }
+                if (this._isEnabled.HasValue && this._isVdcEnabled.HasValue
+                    && this._isBusy.HasValue && this._isExpired.HasValue)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+
+        // BlockedBy
+        /// <summary>
+        /// Names of the flags that make IsUsable false, always in the order IsEnabled,
+        /// IsVdcEnabled, IsBusy, IsExpired. A null flag is never listed, so an empty array alone
+        /// does not mean the template is usable: IsUsable gives the verdict. Each read returns a
+        /// new array.
+        /// </summary>
+        public String[] BlockedBy
+        {
+            get
+            {
+                System.Collections.Generic.List<String> blockers =
+                    new System.Collections.Generic.List<String>();
+                // Comparing a null flag with true or false gives false, so only known values count.
+                if (this._isEnabled == false)
+                {
+                    blockers.Add("IsEnabled");
+                }
+                if (this._isVdcEnabled == false)
+                {
+                    blockers.Add("IsVdcEnabled");
+                }
+                if (this._isBusy == true)
+                {
+                    blockers.Add("IsBusy");
+                }
+                if (this._isExpired == true)
+                {
+                    blockers.Add("IsExpired");
+                }
+                return blockers.ToArray();
+            }
+        }
+
         // Status
         private String _status;
         /// <summary>
